Missiles cover their path at one constant speed from the moment they launch, so they look thrown rather than rocket-driven. Let designers make a missile prefab start slowly and speed up towards its target. Flight time must stay as requested, and existing prefabs must fly as before.

SampleMissileWorldPosition places the missile with a Vector3.Lerp whose factor is time/mMissileTime, so equal slices of time always cover equal slices of the path. Further down, the mesh's sideways offset works out the same fraction again as ms, caps it at 1 and feeds it to a sine. Nothing among the public fields beside RotateSpeedRange lets a designer alter that pacing; a longer flight time only slows the whole trip evenly.

I want a per-prefab float, LaunchEase, that blends the flight fraction between itself and its square. Both curves run from 0 to 1 over the same interval, so the missile still arrives at mMissileTime. That matters because the helicopter boss and the weapon system each pass a flight time when they launch, and those calls should keep their meaning. Integrating a real acceleration would put that arrival time at risk, and an extra argument on the launch methods would push a visual choice onto every caller. The fraction has to be computed once and used for both the forward position and the offset: if only the Lerp were eased, the mesh would swing to its widest point while the missile was still near the launcher.

Take a flight of 40 units in 2 s with RotateRadius 5. At 0.5 s the present fraction is 0.25, giving 10 units forward and an offset of about 3.54. With LaunchEase at 1 the fraction becomes 0.0625, giving 2.5 units and about 0.98. At 1 s it is 20 units and 5 today, against 10 units and about 3.54 fully eased. At 2 s both have covered 40 units with an offset of practically 0.

The default of 0 makes the blend return the plain fraction, so prefabs without a value keep their motion. Mathf.Lerp clamps the blend, so values outside 0 to 1 act as the nearest end, and clamping the fraction first keeps a late sample resting on the target. I leave the turning of RotateNode alone; it probably runs on elapsed time, so an eased missile would have turned further by the time it reaches a given point on the path. The comment placing the offset's peak at mid-flight has to speak of the path instead. A test should pin the positions above for 0 and 1, and a sample past the flight time landing on the target.

@@ -19,6 +19,12 @@
 	public Transform MeshNode;
 	
 	public Vector2 RotateSpeedRange;
+	
+	/// <summary>
+	/// 0 flies at constant speed; 1 starts from rest and speeds up all the way to the target.
+	/// Values between blend the two, and the flight time is the same for all of them.
+	/// </summary>
+	public float LaunchEase = 0.0f;
 	
 	Transform mMovingTarget = null;
 	float mLivingTime = 0.0f;
@@ -130,9 +136,12 @@
 	
 	Vector3 SampleMissileWorldPosition(Vector3 target, float time)
 	{
-		// Vector3.Lerp clamps its factor to 0..1, so past mMissileTime the missile rests on the
+		// The flight fraction is clamped to 0..1, so past mMissileTime the missile rests on the
 		// target.
-		transform.position = Vector3.Lerp(mSourceWorldPosition , target , time/mMissileTime);
+		float ms = Mathf.Clamp01(time/mMissileTime);
+		// The fraction and its square both reach 1 at mMissileTime, so easing keeps the arrival time.
+		ms = Mathf.Lerp(ms, ms * ms, LaunchEase);
+		transform.position = Vector3.Lerp(mSourceWorldPosition , target , ms);
 		if (RotateNode != null)
 		{
 			RotateNode.localRotation = Quaternion.identity;
@@ -149,12 +158,7 @@
 		}
 		if (MeshNode != null)
 		{
-			float ms = time/mMissileTime;
-			if (ms > 1.0f)
-			{
-				ms = 1.0f;	
-			}
-			// The sideways offset is 0 at launch and arrival and peaks at mid-flight: with ms 0.5
+			// The sideways offset is 0 at launch and arrival and peaks halfway along the path: with ms 0.5
 			// and RotateRadius 5, x is 5.
 			float x = Mathf.Sin(ms * Mathf.PI) * RotateRadius;
 			MeshNode.transform.localPosition = new Vector3(x,0.0f ,0.0f);
